An order-list request can be re-sorted and sent again, but it cannot be paged. To fetch the next or previous page, or to show more rows per page, a screen has to rebuild the whole request with every filter argument again. That is error-prone, and it also drops anything set on the request afterwards, such as its client tag.

Let an existing order-list request move to another page, step forward or back, and change its page size, with sensible bounds. A change of page size should start again from the first page. Existing ways of building and sending the request must keep working unchanged.

An order listing is requested through bnOrdList. Its full constructor takes the page number, the page size and twelve filter and sort arguments. It copies the filters into mSk and the sort column and direction into mColOrd. Once it is built, the only method that changes it is setOrder. The comment on setOrder says the point is that the same request object can be re-sorted and sent again, with page, page size and filters left as they were. Nothing similar exists for paging. mPage and mCpp are public fields, so a caller can assign them directly, but nothing guards the values. The usual pattern in the program is therefore to build a fresh request for each page.

That pattern is what callers do today. The main window and the estimate form each build a new bnOrdList, and the estimate form sets cliData on it afterwards to tag the reply. Building a new request to go to page 2 means repeating every filter exactly and setting cliData again. If one of those steps is forgotten, the listing quietly changes or the reply is routed to the wrong handler. A request that can move its own page fixes both problems, because the filters, the sort settings and cliData all stay on the same object.

I am adding four small methods beside setOrder, in the same style as setOrder. setPage moves to a given page and treats anything below 1 as the first page. nextPage advances by one. prevPage steps back and returns false when there is nowhere to go. setPageSize changes mCpp. I considered a single method that takes both page and size. I also considered letting callers keep writing the fields directly. Neither gives the bounds that make paging safe, and neither matches how setOrder already presents re-sorting as a named operation.

A change of page size has a side effect that I want to make explicit. Under a new size, the same page number covers different rows. Keeping page 3 while switching from 20 to 50 rows per page would jump to rows 101 to 150, which nobody asked for. So setPageSize returns to page 1 when the size actually changes. If the same size is passed again, the page is left alone. A size below 1 is refused: the method returns false and neither field changes. Sending a request with a page size of 0 or less could only produce an empty or meaningless listing.

nextPage has no upper bound. The request does not know how many pages the server holds. That total arrives in the reply, so the screen that shows the reply is where the limit belongs. One case does matter here. The full constructor stores whatever page it is given, so mPage can be 0 or negative. nextPage treats any value below 1 as "before the first page" and moves to 1 instead of to 1 more than a bad value. prevPage returns false for any mPage of 1 or below and leaves the field untouched, just as its comment says.

Some things deliberately stay as they are. The constructors keep storing page and cpp exactly as passed, because clamping there could change what an existing caller sends today. The parameterless constructor still leaves mCpp at 0 and mPage at 1. The new members are methods, so XmlSerializer ignores them. The serialized form of the request is the same child elements as before, and the server sees nothing new. setOrder keeps its body. Only its comment grows to point at the page methods, so that re-sorting and re-paging read as the same idea.

The comments need to follow the change. The mCpp comment mentions that later changes only accept sizes of 1 or more. mPage gets a comment saying it counts from 1, that the page methods keep it at 1 or more, and that the full constructor does not. The constructor summary says its page and size are stored unchecked. The header comment at the top of the file lists order listing among the requests, and it gains a sentence saying such a request can be moved to another page or page size and sent again.

Two examples show the difference. Take a request built with page 1 and cpp 20 that is then tagged with a cliData value. To see page 2 today, the caller builds another bnOrdList with page 2 and the same twelve other arguments, then sets cliData again. With the new methods, nextPage leaves that same object with mPage 2, mCpp 20, the filters unchanged and cliData still set. Calling prevPage on it returns true and restores mPage 1. Calling prevPage once more returns false, and mPage stays 1.

Second example: a request on page 3 with cpp 20. setPageSize(50) returns true and leaves mCpp 50 and mPage 1. setPageSize(50) again returns true and keeps whatever page the request has moved to since. setPageSize(0) returns false and leaves mCpp 50. setPage(-3) gives mPage 1, and setPage(7) gives mPage 7. A request built by the full constructor with page 0, followed by nextPage, ends on page 1, not on page 1 plus the bad value.

A test should pin down each of those values. It should check that setPageSize with an unchanged size keeps the current page, and that none of the methods touches mSk, mColOrd or cliData. It should also serialize a request before and after paging and confirm that only the mPage and mCpp elements differ. That last check protects the wire format the server relies on.

@@ -5,7 +5,8 @@
  * deserializes the whole string as that class. Each class's constructors store its code in
  * dataType, so the right code goes out with the object when it is serialized and desr can route it
  * again. The br classes carry replies, and the bn classes here derive from bnData and carry
- * requests such as order listing, store areas, address deletion and keep-alive.
+ * requests such as order listing, store areas, address deletion and keep-alive. An order listing
+ * request can be moved to another page or page size and sent again without rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -579,9 +580,14 @@
 public class bnOrdList : bnData
 {
   /// <summary>
-  /// Page size. It has no initializer, so the parameterless constructor leaves it at 0.
+  /// Page size. It has no initializer, so the parameterless constructor leaves it at 0. A later
+  /// change through setPageSize only accepts sizes of 1 or more.
   /// </summary>
   public int         mCpp; 
+  /// <summary>
+  /// Requested page, counted from 1. The page methods below keep it at 1 or more, but the full
+  /// constructor stores whatever it is given.
+  /// </summary>
   public int         mPage = 1; 
 
   /// <summary>
@@ -597,7 +603,8 @@
 
   /// <summary>
   /// Everything except page and cpp is copied into mSk or the sort settings. The date bounds are
-  /// passed as strings and are not parsed here.
+  /// passed as strings and are not parsed here. Page and cpp are stored as passed, without any
+  /// check; only the page methods further down apply bounds.
   /// </summary>
   public bnOrdList(int page, int cpp, string skAgent, string skStart, string skEnd, string skStore, bool isPtStore, bool isOurStore, string skCarrier, bool isPtCarrier, bool isOurCarrier, ordState skState, 
                     string col, string dir)
@@ -628,12 +635,58 @@
 
   /// <summary>
   /// Changes only the sort column and direction. Page, page size and filters stay as they were, so
-  /// the same request object can be re-sorted and sent again.
+  /// the same request object can be re-sorted and sent again. The page methods below do the same
+  /// for paging.
   /// </summary>
   public void setOrder(string col, string dir)
   {
     mColOrd.mCol = col;
     mColOrd.mDir = dir;
+  }
+
+  /// <summary>
+  /// Moves the request to the given page. Values below 1 are treated as the first page. Page size,
+  /// filters and sort settings stay as they were.
+  /// </summary>
+  public void setPage(int page)
+  {
+    mPage = (page < 1) ? 1 : page;
+  }
+
+  /// <summary>
+  /// Advances to the following page. No upper bound is checked, because the request does not know
+  /// how many pages the server holds. A page below 1 moves to the first page.
+  /// </summary>
+  public void nextPage()
+  {
+    mPage = (mPage < 1) ? 1 : mPage + 1;
+  }
+
+  /// <summary>
+  /// Steps back one page. Returns false and leaves mPage unchanged when the request is already on
+  /// the first page or below it.
+  /// </summary>
+  public bool prevPage()
+  {
+    if (mPage <= 1)
+      return false;
+    mPage--;
+    return true;
+  }
+
+  /// <summary>
+  /// Changes the page size. Because the same page number covers different rows under a new size,
+  /// the request goes back to the first page when the size really changes. A size below 1 is
+  /// refused and nothing changes.
+  /// </summary>
+  public bool setPageSize(int cpp)
+  {
+    if (cpp < 1)
+      return false;
+    if (cpp != mCpp)
+      mPage = 1;
+    mCpp = cpp;
+    return true;
   }
 }
 
